The result screen tests can only ever run against one fixed point system: 300 points, 2 cubes and 15 gold, always on a level the test picks by name. Because of that, nothing checks that the screen actually shows the amounts it was handed rather than amounts it happens to share with the setup. Nothing checks a run that collected nothing either. I want the tests to be able to choose the collected amounts. They should cover a second set of values on another level, and a run with zero points, cubes and gold. The existing tests must keep behaving exactly as they do.

Today the shared setup method, Build, creates a PointSystemManager and always assigns the tuple (300, 2, 15) to its points, cubes and gold. Every test therefore sees the same collected amounts. The first test checks that pointsCollected reads "300", cubesCollected reads "2" and goldText reads "15". It also checks that AddGoldCubes lifts a balance of 10 to 25. All of these figures come from that one hard-coded tuple, so a result screen that printed constants, or read the wrong field, could still pass.

The gap is a coverage gap, not a bug in the screen. The file's job is to pin down how the result screen reflects what the player collected. With a single data point it cannot tell "shows what it was given" apart from "shows 300, 2 and 15". It also never exercises the empty case, where every count is zero and no gold is added. That is a real end-of-level state, for example a level cleared without picking anything up.

The smallest way to open this up is to let Build take the three amounts as optional parameters. They default to 300, 2 and 15, and the assignment uses those parameters in place of the literals. Every existing call, such as Build("Level2") or Build("Level3", false), keeps compiling and keeps getting the same values. The other suite only calls the static Scenes helper, which I leave untouched, so it is unaffected.

I considered mutating the PointSystemManager after Build returns, by searching for it or keeping it in a field. Build already runs one frame after filling the controller, though. The result screen may probably read the point system during that frame, so later changes could come too late. Passing the amounts in before the frame runs avoids that ordering question entirely. A separate builder or a second Build overload would duplicate the scene, back button and UI setup for no gain. Named optional arguments keep the new calls readable, as in Build("Level5", points: 120, cubes: 7, gold: 4).

The header comment currently states flatly that Build's point system holds 300 points, 2 cubes and 15 gold. Once the amounts become optional, that sentence would be misleading, so I reword it to say those are the amounts unless a test passes others.

The first new test builds Level5 with 120 points, 7 cubes and 4 gold, then opens the screen and lets 0.2 seconds pass, as the existing test does. Under the current setup, any Build call yields pointsCollected "300", cubesCollected "2" and goldText "15". Under the new setup this call should yield "120", "7" and "4". The level text should read "Level 5 Cleared!", following the "Level 2 Cleared!" pattern for Level2.

The test also checks that Scores[4] still equals the sum of the four parts. It checks that no high score was stored for level 5, so Highscore is true, HighScoreLevel5 holds the total, and the total is posted to LEADERBOARD_ID_LEVEL_5. That mirrors the level 2 checks. These rest on the naming pattern the level 2 test already confirms, and probably on the engine test base clearing PlayerPrefs between tests, as the first test's "no earlier high score" already assumes.

The same test then calls AddGoldCubes and runs 1.2 seconds. In the first test, a balance of 10 plus 15 gold gives 25, which shows that only gold reaches the balance and the 2 cubes do not. Starting here from an untouched balance, the expectation is 4 and "x 4". That probably relies on BlockCurrency starting at zero for each test, which the first test implies by adding 10 and ending at 25. A 7 slipping into the balance would show up as 11.

The second new test covers the empty run. It builds Level1 with all three amounts at zero and puts 10 into the balance. After opening, it expects "Level 1 Cleared!" and "0" for points, cubes and gold. The total still has to equal the sum of the parts, even though the level, time and difficulty bonuses may well be non-zero. After AddGoldCubes and 1.2 seconds the balance must still be exactly 10, because adding zero gold must not change it.

I deliberately do not assert the CubesScore text in the empty case. With nothing to count, the screen may never rewrite that text, and I do not want the test to depend on its initial content. I also leave the star alphas out of both new tests. The thresholds behind 255, 255, 125 for the default run are not something these lines establish, so guessing star states for other totals would only make the tests brittle. I leave the existing tests' assertions and comments unchanged, because their amounts still come from the defaults and the comment describing 15 gold remains true.

@@ -2,8 +2,9 @@
  * Checks the end-of-level result screen: the bonus count-up, leaderboard and high-score saving,
  * the stars, the overall score and cube transfer, and the buttons that leave the screen. Scenes
  * registers eight scene names, loads one and adds a difficulty manager; the level-select tests
- * reuse it. Build adds a point system holding 300 points, 2 cubes and 15 gold, optionally a
- * launcher and a UI manager with an inactive rate-us object, then a filled result screen
+ * reuse it. Build adds a point system holding 300 points, 2 cubes and 15 gold unless a test
+ * passes other amounts, optionally a launcher and a UI manager with an inactive rate-us
+ * object, then a filled result screen
  * controller, and runs one frame.
  */
 using System.Linq;
@@ -27,12 +28,12 @@
         new GameObject("DDM").AddComponent<DynamicDifficultyManager>();
     }
 
-    void Build(string scene, bool ui = true)
+    void Build(string scene, bool ui = true, int points = 300, int cubes = 2, int gold = 15)
     {
         Scenes(scene);
         new GameObject("BB").AddComponent<BackButton>();
         var p = new GameObject("PS").AddComponent<PointSystemManager>();
-        (p.points, p.cubes, p.gold) = (300, 2, 15);
+        (p.points, p.cubes, p.gold) = (points, cubes, gold);
         ps = new GameObject("UP").AddComponent<UIPoitSystemController>();
         if (ui)
         {
@@ -98,6 +99,28 @@
     }
 
     [Fact]
+    public void OpenShowsTheAmountsThePointSystemHolds()
+    {
+        Build("Level5", points: 120, cubes: 7, gold: 4);
+        rs.Open();
+        EngineHost.RunFor(0.2f);
+        var s = ps.Scores;
+        Assert.Equal("Level 5 Cleared!", Txt("level"));
+        Assert.Equal(new[] { "120", "7", "4" },
+            new[] { "pointsCollected", "cubesCollected", "goldText" }.Select(Txt));
+        Assert.Equal(s[0] + s[1] + s[2] + s[3], s[4]);
+        // No high score was stored for level 5, so this total becomes it and is posted to the
+        // level 5 leaderboard.
+        Assert.True(Fields.Get<bool>(rs, "Highscore"));
+        Assert.Equal(s[4], PlayerPrefs.GetInt("HighScoreLevel5"));
+        Assert.Equal(s[4], PlayGamesPlatform.Instance.LoadScores("LEADERBOARD_ID_LEVEL_5", LeaderboardTimeSpan.AllTime)[0].value);
+        // Only the 4 gold reach the balance; the 7 cubes do not.
+        rs.AddGoldCubes();
+        EngineHost.RunFor(1.2f);
+        Assert.Equal((4, "x 4"), (BlockCurrency.Balance, Txt("CubesScore")));
+    }
+
+    [Fact]
     public void CancelShowsTheFinalScoreAndEscapeLeaves()
     {
         Build("Level2");
@@ -138,4 +161,22 @@
         Assert.True(rs == null);
         Assert.Equal("Level3", SceneManagement.Name);
     }
+
+    [Fact]
+    public void AnEmptyRunShowsZerosAndAddsNoGold()
+    {
+        Build("Level1", points: 0, cubes: 0, gold: 0);
+        BlockCurrency.Add(10);
+        rs.Open();
+        EngineHost.RunFor(0.2f);
+        var s = ps.Scores;
+        Assert.Equal("Level 1 Cleared!", Txt("level"));
+        Assert.Equal(new[] { "0", "0", "0" },
+            new[] { "pointsCollected", "cubesCollected", "goldText" }.Select(Txt));
+        Assert.Equal(s[0] + s[1] + s[2] + s[3], s[4]);
+        // With no gold collected the balance of 10 is left as it was.
+        rs.AddGoldCubes();
+        EngineHost.RunFor(1.2f);
+        Assert.Equal(10, BlockCurrency.Balance);
+    }
 }
